The setup of a side pane tab's simple properties repeats itself. Title and FileName are registered with identical settings except for id and name, and so are Visible and IsExpanded. Anyone reading it has to compare the blocks argument by argument to learn that they agree, and a changed setting has to be made twice. Please state each shared set of settings once, so that each of these four properties shows only what is particular to it. Ids, names, data types, defaults, the non-technical marking and the registration order must all stay as they are.

The constructor of ReportViewSidePaneTabDescriptorType registers Title and FileName through two AddPropertyType calls that agree in everything but id and name: both pass DataType.String, a defaultValue of null and isTechnical: false. Further down, Visible and IsExpanded form a second pair, both with DataType.Boolean, a defaultValue of true and isTechnical: false. Each call takes five lines, and only two of its arguments tell the reader anything about that particular property.

The cost is small but real. Nothing in the code says that the members of a pair are meant to agree, so a reader has to check it by eye. If the treatment of text properties on a tab changes, for instance the technical marking, the same correction has to go into two calls, and missing one gives two properties that differ for no stated reason.

I give each pair one private method that takes only the id and the name. AddTabTextProperty holds the String settings and AddTabSwitchProperty holds the Boolean ones. Their names include Tab so that they read as local to this type and are unlikely to clash with something inherited from ModelItemType. They sit directly after the constructor, since that is the only place that calls them.

The obvious alternative is a single helper that also takes the data type and the default and hides only isTechnical: false. That saves one argument per call and still leaves String with null, and Boolean with true, written out twice. It would also oblige me to declare parameter types for the data type and the default value, which these calls don't spell out. With one method per kind, DataType.String, DataType.Boolean and the default literals are still passed straight to AddPropertyType with the same named arguments, so the call should resolve to the same overload as today. The one assumption is that the id constants are strings. The literal id used for Visible goes into the same parameter position, so they very probably are, and the compiler settles it.

Take Title as an example. Today the constructor calls AddPropertyType with IdTitle, "Title", DataType.String, null and false. Afterwards it calls AddTabTextProperty with IdTitle and "Title", and that method passes on IdTitle, "Title", DataType.String, null and false. For Visible, the present call passes the literal 8A81256B-4CD9-47AF-AF81-AFE296F5AE20, "Visible", DataType.Boolean, true and false, and AddTabSwitchProperty hands over exactly those five values. A new tab therefore still starts visible and expanded, with no title and no file name.

Two details need care. The literal id of Visible must stay character for character, because the comment above it says ReportViewSidePaneTabDescriptor.IsVisible reads and writes by the same id. I keep the literal in the constructor, right under that comment, and keep a blank line before IsExpanded so that the comment still clearly belongs to Visible alone. Order matters too, as it may be observable when the properties are enumerated: Title and FileName stay ahead of ReportDescriptorList, and Visible stays ahead of IsExpanded.

I don't stretch the helpers over the remaining registrations. ReportDescriptorList goes through AddModelItemPropertyType, and IconMode is registered as a derived value, so neither has the shape of the two pairs. Flags has its own default of 4, explained by its own comment, and a helper for a single property would only move that explanation away from the place where it is useful. CreateInstance has nothing to do with this repetition and keeps its body.

Callers notice nothing. ReportViewSidePaneDescriptorType creates this type with a parameterless constructor, which remains, and both new methods are private. A test worth having would build the type and check for Title, FileName, Visible and IsExpanded that id, name, data type, default and technical marking are the values given above, and that the four come in the present order. Such a test should pass before and after the change, which is the right check for a refactoring that promises no difference in behaviour.

@@ -18,17 +18,8 @@
             : base(typeof(ReportViewSidePaneTabDescriptor),
                 typeof(IReportViewSidePaneTabDescriptor))
         {
-            AddPropertyType(
-                ReportViewSidePaneTabDescriptorConstants.IdTitle,
-                "Title",
-                DataType.String,
-                defaultValue: null, isTechnical: false);
-
-            AddPropertyType(
-                ReportViewSidePaneTabDescriptorConstants.IdFileName,
-                "FileName",
-                DataType.String,
-                defaultValue: null, isTechnical: false);
+            AddTabTextProperty(ReportViewSidePaneTabDescriptorConstants.IdTitle, "Title");
+            AddTabTextProperty(ReportViewSidePaneTabDescriptorConstants.IdFileName, "FileName");
 
             AddModelItemPropertyType(
                 ReportViewSidePaneTabDescriptorConstants.IdReportDescriptorList,
@@ -38,17 +29,9 @@
 
             // The literal id must match the one ReportViewSidePaneTabDescriptor.IsVisible reads
             // and writes.
-            AddPropertyType(
-                "8A81256B-4CD9-47AF-AF81-AFE296F5AE20",
-                "Visible",
-                DataType.Boolean,
-                defaultValue: true, isTechnical: false);            
+            AddTabSwitchProperty("8A81256B-4CD9-47AF-AF81-AFE296F5AE20", "Visible");
 
-            AddPropertyType(
-                ReportViewSidePaneTabDescriptorConstants.IdIsExpanded,
-                "IsExpanded",
-                DataType.Boolean,
-                defaultValue: true, isTechnical: false);
+            AddTabSwitchProperty(ReportViewSidePaneTabDescriptorConstants.IdIsExpanded, "IsExpanded");
 
             // Default 4 is FlagsSmallIcons, so a new tab reads SmallIcons until its flags change;
             // ReportViewSidePaneDescriptor.Initialize sets 0 instead.
@@ -61,6 +44,26 @@
             AddDerivedValuePropertyType(ReportViewSidePaneTabDescriptorConstants.IdIconMode,
                 "IconMode",
                 DataType.Enum, null);
+        }
+
+        // Registers a non-technical text property that is null by default.
+        private void AddTabTextProperty(string id, string name)
+        {
+            AddPropertyType(
+                id,
+                name,
+                DataType.String,
+                defaultValue: null, isTechnical: false);
+        }
+
+        // Registers a non-technical Boolean property that is true by default.
+        private void AddTabSwitchProperty(string id, string name)
+        {
+            AddPropertyType(
+                id,
+                name,
+                DataType.Boolean,
+                defaultValue: true, isTechnical: false);
         }
 
         public override IModelItem CreateInstance(bool neverCommitted)
